The profile scene's edit checks all sit in one long scenario: opening values, birthday, prefecture, personality, name trimming and saving. If the birthday step fails, nothing after it runs, so we cannot tell whether the other panels or the save still work. Each step also looks only at its own field, so a panel that disturbs another field can go unnoticed. We want every panel to pass or fail on its own, with proof that it leaves the other fields alone. The full visit that ends in a save must stay covered, and no existing check may be lost.

The present scenario is one fact, EditsAreSavedOnTheServerWhenTheTabChanges. It logs in, seeds a profile, loads the scene and compares four text fields. It then works through birthday, prefecture, personality and free text in a single run before it reaches the Home tab. The name promises a check about saving, but most of what stands ahead of the save concerns how individual panels behave.

The cause of the weak diagnosis is plain xunit behaviour: the first failed assertion ends the fact. Suppose the month change is not taken and the birthday text stays at 2000年4月5日. The comparison with 2000年12月5日 throws, and the prefecture list, the personality list, the trimming and the save are never reached. The report has one red entry, and it carries the name of the save.

A second gap is quieter. After each panel closes, only that panel's own field is compared. Suppose closing the birthday panel emptied the name. The birthday comparison still holds, the prefecture and personality comparisons do not look at the name, and the free text step then assigns "  ゆうき " and expects "ゆうき". The lost "ゆう" is overwritten before anyone reads it, so those steps all pass.

I therefore want one fact for the opening values, one for each of the three panels, and the save fact under its existing name. Each of them starts from the same seeded profile in its own ServerHost. With the unchanged-month example, the birthday fact and the save fact fail, while the prefecture and personality facts still run and give their own answer.

The seeding is what makes the split affordable. Opening Caution, logging in, storing the profile and loading the scene take four statements, and one of them is a long initializer. I move them into LoadSeeded, which returns the loaded cSceneProfile. Copies of that initializer in five facts would drift apart sooner or later. LoadSeeded is an instance method, since I have not checked whether Open and Load from the base class are static, and an instance method works either way.

For the second gap I add AssertShown, which compares name, birthday, prefecture and personality together as one array. In the emptied-name example, the birthday fact expects "ゆう", "2000年12月5日", "東京都" and "明るく活発", gets an empty first element and fails right there. Comparing an array also means a failure prints the neighbouring values, which helps to see whether one field or several went wrong.

Another way is to keep the single scenario and only widen the comparison after each step. That closes the second gap but leaves the first, because a birthday failure still hides everything behind it. The opposite extreme, separate panel facts and a save fact that touches only one field, gives clean names but loses the case where several panels are used in the same visit. That combination is worth keeping, so the save fact still goes through all of them.

A theory with one row per panel also looks tempting, but the panels are not alike. Birthday has a dropdown, a title check and a sent event to verify; prefecture first checks that 東京都 is on; personality is opened twice. Squeezing these into shared parameters would hide the differences or push some checks out. Plain facts keep each step readable.

The save fact repeats the same actions in the same order: December, 大阪府, クール, then the personality list reopened with every toggle off, then the name. I keep that clearing step here as well as in the personality fact. An empty choice might leave the visible text alone and still upset what gets saved, and today's sequence runs the clearing before the Home tab, so dropping it would be a quiet loss of cover.

Before the hobby is filled in, the save fact compares all four fields at once: "ゆうき", "2000年12月5日", "大阪府" and "明るく活発, クール". That holds the trimming check that stands there now and restates the result of each panel in the combined visit. If the later comparison with the saved data fails, I then know the screen was right beforehand, which points at the save and not at a panel.

Both list panels follow the same steps when a row is chosen: open, wait one frame, turn the row on, close. I put that into Choose, which takes a cEditProfileList, the type Row already accepts. The personality fact uses it once and the save fact twice. The prefecture fact keeps its spelled-out steps, because it has to look at the 東京都 row between opening and choosing. The clearing step has no extra frame today, and I leave it that way so the timing under test does not shift.

Isolation is the main edge case. Five facts now seed a profile where one did, so a leftover from one must not reach the next. Each fact opens Caution, logs in and stores the profile again before the scene loads, which resets the values compared here. Whether the base class clears every other piece of shared state between facts still has to be checked, though the other facts that load this scene probably rely on the same thing.

The price is run time. There are four more server starts and scene loads, and the panel openings and closings in the save fact repeat work done in the panel facts. Each open or close is 30 frames, so the repeated steps are bounded and small in number. I accept that in exchange for failures that name the panel at fault.

The file's opening comment also needs care. It says the text fields are checked after each close, which is no longer exact once the save fact closes several panels and compares the fields only at the end. I reword it to say that the check follows each close in a panel's own fact and comes all together before the save. Nothing outside these tests changes, and every value compared today is still compared in at least one fact.

@@ -2,7 +2,8 @@
  * Drives the Profile scene against a local ServerHost after login. Checks what its panels show,
  * what they write to the player profile and what the server then holds. OpenPanel and ClosePanel
  * call a panel's open and close steps with 30 frames between, as the scene's graph would. The
- * profile text fields are checked after each close. Row finds a list toggle by its label text, and
+ * profile text fields are checked after each close in a panel's own fact, and all together before
+ * the save. Row finds a list toggle by its label text, and
  * Title reads the title bar. Data the scene needs is seeded through cSystem.VIPGameMgr before Load
  * opens the scene.
  */
@@ -32,23 +33,48 @@
 
 	static string Title(cSceneProfile profile) { return ((Text)SceneData.Get(profile.titleBar, "title")).text; }
 
-	[Fact]
-	public void EditsAreSavedOnTheServerWhenTheTabChanges()
-	{
-		using (new ServerHost())
-		{
-			Open<cSceneCaution>("Caution");
-			SceneData.LoggedIn();
-			// As the prologue leaves it.
-			cSystem.VIPGameMgr.SetPlayerProfile(new VIP.PlayerProfile { name = "ゆう", birthday = new DateTime(2000, 4, 5), birthdayMask = "YMD", prefecture = "東京都", personality = "明るく活発" });
-			var profile = Load<cSceneProfile>("Profile", 2);
+	// Logs in, stores the profile as the prologue leaves it and opens the scene on it.
+	cSceneProfile LoadSeeded()
+	{
+		Open<cSceneCaution>("Caution");
+		SceneData.LoggedIn();
+		cSystem.VIPGameMgr.SetPlayerProfile(new VIP.PlayerProfile { name = "ゆう", birthday = new DateTime(2000, 4, 5), birthdayMask = "YMD", prefecture = "東京都", personality = "明るく活発" });
+		return Load<cSceneProfile>("Profile", 2);
+	}
+
+	// Compares the four seeded fields together, so that a change to one also shows the rest kept.
+	static void AssertShown(cSceneProfile profile, string name, string birthday, string prefecture, string personality)
+	{
+		Assert.Equal(new[] { name, birthday, prefecture, personality }, new[] { profile.editName.text, profile.editBirthday.text, profile.editPrefecture.text, profile.editPersonality.text });
+	}
+
+	// Opens a list panel, turns one row on and closes the panel.
+	static void Choose(cEditProfileList panel, string label)
+	{
+		OpenPanel(panel);
+		Frames(1);
+		Row(panel, label).isOn = true;
+		ClosePanel(panel);
+	}
+
+	[Fact]
+	public void TheProfileOpensWithWhatThePrologueLeft()
+	{
+		using (new ServerHost())
+		{
+			AssertShown(LoadSeeded(), "ゆう", "2000年4月5日", "東京都", "明るく活発");
+		}
+	}
+
+	[Fact]
+	public void TheBirthdayPanelChangesTheBirthdayAlone()
+	{
+		using (new ServerHost())
+		{
+			var profile = LoadSeeded();
 			var fsm = profile.GetComponent<PlayMakerFSM>();
-			Assert.Equal("ゆう", profile.editName.text);
-			Assert.Equal("2000年4月5日", profile.editBirthday.text);
-			Assert.Equal("東京都", profile.editPrefecture.text);
-			Assert.Equal("明るく活発", profile.editPersonality.text);
-
-			// Birthday: the month becomes December.
+
+			// The month becomes December.
 			profile.EditBirthday();
 			Assert.Equal("TO_EDIT_BIRTHDAY", fsm.SentEvents.Last());
 			var birthday = profile.GetComponentInChildren<cEditBirthday>(true);
@@ -61,9 +87,18 @@
 			month.value = 12;
 			ClosePanel(birthday);
 			Assert.False(birthday.gameObject.activeSelf);
-			Assert.Equal("2000年12月5日", profile.editBirthday.text);
-
-			// Prefecture: one of the list.
+			AssertShown(profile, "ゆう", "2000年12月5日", "東京都", "明るく活発");
+		}
+	}
+
+	[Fact]
+	public void ThePrefecturePanelChangesThePrefectureAlone()
+	{
+		using (new ServerHost())
+		{
+			var profile = LoadSeeded();
+
+			// One of the list.
 			profile.EditPrefecture();
 			var prefecture = profile.GetComponentInChildren<cEditPrefecture>(true);
 			OpenPanel(prefecture);
@@ -71,15 +106,21 @@
 			Assert.True(Row(prefecture, "東京都").isOn);
 			Row(prefecture, "大阪府").isOn = true;
 			ClosePanel(prefecture);
-			Assert.Equal("大阪府", profile.editPrefecture.text);
-
-			// Personality: one more chosen; none chosen keeps the last.
+			AssertShown(profile, "ゆう", "2000年4月5日", "大阪府", "明るく活発");
+		}
+	}
+
+	[Fact]
+	public void ThePersonalityPanelChangesThePersonalityAlone()
+	{
+		using (new ServerHost())
+		{
+			var profile = LoadSeeded();
+
+			// One more chosen; none chosen keeps the last.
 			profile.EditPersonality();
 			var personality = profile.GetComponentInChildren<cEditPersonality>(true);
-			OpenPanel(personality);
-			Frames(1);
-			Row(personality, "クール").isOn = true;
-			ClosePanel(personality);
+			Choose(personality, "クール");
 			// A newly chosen personality is appended after the kept one, joined by a comma and a
 			// space.
 			Assert.Equal("明るく活発, クール", profile.editPersonality.text);
@@ -87,13 +128,37 @@
 			foreach (var toggle in personality.GetComponentsInChildren<Toggle>()) toggle.isOn = false;
 			ClosePanel(personality);
 			// Clearing every toggle leaves the text as it was, so an empty choice is not taken.
-			Assert.Equal("明るく活発, クール", profile.editPersonality.text);
+			AssertShown(profile, "ゆう", "2000年4月5日", "東京都", "明るく活発, クール");
+		}
+	}
+
+	[Fact]
+	public void EditsAreSavedOnTheServerWhenTheTabChanges()
+	{
+		using (new ServerHost())
+		{
+			var profile = LoadSeeded();
+
+			// Every panel is used in the same visit, the personality list twice.
+			profile.EditBirthday();
+			var birthday = profile.GetComponentInChildren<cEditBirthday>(true);
+			OpenPanel(birthday);
+			((Dropdown)SceneData.Get(birthday.GetComponent<cBirthday>(), "monthDropdown")).value = 12;
+			ClosePanel(birthday);
+			profile.EditPrefecture();
+			Choose(profile.GetComponentInChildren<cEditPrefecture>(true), "大阪府");
+			profile.EditPersonality();
+			var personality = profile.GetComponentInChildren<cEditPersonality>(true);
+			Choose(personality, "クール");
+			OpenPanel(personality);
+			foreach (var toggle in personality.GetComponentsInChildren<Toggle>()) toggle.isOn = false;
+			ClosePanel(personality);
 
 			// Free text is trimmed when the edit ends.
 			profile.editName.EditValue();
 			profile.editName.text = "  ゆうき ";
 			profile.editName.OnEndEdit();
-			Assert.Equal("ゆうき", profile.editName.text);
+			AssertShown(profile, "ゆうき", "2000年12月5日", "大阪府", "明るく活発, クール");
 			profile.editHobby.text = "読書";
 
 			// The Home tab: the profile is saved first, then the tab bar leaves for Home.
